A chat bubble never goes away on its own. Once a player sends a message, the bubble sits above that seat until the same player sends another one. It is still there after the player leaves and the seat shows its empty view, and after the seat is disabled and enabled again. Chat bubbles should disappear by themselves after a short time, and that time should be adjustable per seat in the inspector. A newer message should get the full display time. Leaving the table or re-enabling the seat should clear any bubble still showing.

Today OnChatMessageReceived sets chatMessage.text and calls chatView.ShowView() on the sender's seat, and nothing in the class ever calls chatView.HideView(). OnLeaveTheTable resets the turn, win, invite, dabbo and back-card displays through ResetCommonFixtures, switches the seat's user views and shows emptySitView, but it leaves the chat view alone. OnEnable hides the crown on every enable and nothing else. So a bubble stays up until the same seat's player speaks again, and then the text is simply replaced. The cause is that showing the bubble is a one-way action with no timer and no reset path.

I want a public float field next to chatMessage that sets how many seconds a bubble stays up, with a default of 3. A designer can then tune it on each seat in the inspector. A value of 0 or less keeps today's behaviour of staying until the next message, which is an easy way to turn the timer off. I also keep a private Coroutine handle. That way a second message from the same player stops the pending hide and starts a fresh wait, instead of letting the first timer cut the newer text short.

The class already uses coroutines for timed work. StartChalAnimation moves the money box, and StopWinAnimation waits with WaitForSeconds and then clears fixtures. So the natural shape is another coroutine in the Coroutine Method region that waits the given seconds, clears the handle and hides chatView. I considered reusing StopWinAnimation or ResetCommonFixtures, but those clear game displays. Clearing a chat bubble when a win animation ends would tie two unrelated things together, so chat gets its own path. A small helper, StopChatHideTimer, stops the running coroutine if there is one and nulls the handle. Both the new-message path and the reset paths call it.

For the reset paths, OnLeaveTheTable stops the timer and hides chatView right after ResetCommonFixtures, before the seat falls back to its empty view. OnEnable does the same right after it hides the crown, because the file already treats enable as a point where stale overlays are cleared. That also takes care of a quirk in Unity. If the seat's GameObject is deactivated, its coroutines stop, and the stored handle would point at a dead coroutine. Calling StopChatHideTimer on enable drops that handle, and hiding the view means no orphaned bubble reappears. If only the component is disabled, the coroutine keeps running, and stopping it on enable keeps it from hiding a later message early.

Take a public message at t=0 with the default of 3. Today the bubble stays indefinitely. With the timer it hides at about t=3. If the same player sends another message at t=2, today the text changes and the bubble still never hides. With the timer the first wait is stopped, and the bubble hides at about t=5, three seconds after the newer message. If the player leaves at t=1, today the bubble floats over the empty seat. With the timer it is hidden at once and no pending hide remains.

Some things stay as they are. The condition that decides whether the bubble appears is untouched, so private messages still show only when addressed to the local player. The chat log call through UIManager1 runs in the same cases as before. The timer is started only inside the branch that actually shows the bubble, so seats that only log a message start nothing. The scene setup always assigns chatView, so calling HideView on it without a null check matches how the file treats its other required views.

One edge case is a non-positive chatDisplayTime. In that case no coroutine starts, but any earlier pending hide is still stopped, so a designer who changes the value at runtime does not get a stale timer. Leaving the table and enabling the seat still clear the bubble even then, which I think is right whatever the timer setting.

A play-mode test should pin down a few things. The bubble should be hidden just after the display time and still visible just before it. A second message should restart the full delay. OnLeaveTheTable should hide a showing bubble immediately. With chatDisplayTime set to 0, the bubble should stay up until the next message or a leave.

@@ -29,6 +29,8 @@
     public BaseView userView;        // this view is for user's own view.
     public BaseView chatView;        // this view is for showing chat message.
     public tk2dTextMesh chatMessage;    // this is used for chat message.
+    public float chatDisplayTime = 3f;    // seconds a chat message stays shown; 0 or less keeps it until the next message.
+    private Coroutine chatHideCoroutine;    // pending hide of the chat message, restarted by every new message.
 
     public tk2dTextMesh otherPlayerName;
     public tk2dTextMesh otherPlayerAmount;
@@ -90,6 +92,8 @@
         GameDelegate.onCrounView += this.OnCrounView;
         GameNetworkMessageDelegate.onTipData += this.OnTip;
         otherCrounView.HideView();
+        StopChatHideTimer();
+        chatView.HideView();
     }
     public override void OnDisable()
     {
@@ -583,6 +587,26 @@
         yield return new WaitForSeconds(time);
         ResetCommonFixtures();
     }
+
+    /// <summary>
+    /// Waits the given seconds, then hides the chat message; a newer message stops this wait and
+    /// starts its own.
+    /// </summary>
+    IEnumerator HideChatAfter(float time)   // this is for hiding chat message.
+    {
+        yield return new WaitForSeconds(time);
+        chatHideCoroutine = null;
+        chatView.HideView();
+    }
+
+    void StopChatHideTimer()
+    {
+        if (chatHideCoroutine != null)
+        {
+            StopCoroutine(chatHideCoroutine);
+            chatHideCoroutine = null;
+        }
+    }
     #endregion Coroutine Method
     #region Delegate Method
     /// <summary>
@@ -648,6 +672,11 @@
             {
                 chatMessage.text = chatData.chatMessage;
                 chatView.ShowView();
+                StopChatHideTimer();
+                if (chatDisplayTime > 0f)
+                {
+                    chatHideCoroutine = StartCoroutine(HideChatAfter(chatDisplayTime));
+                }
             }
         }
         // Only the local player's seat writes to the chat log, so each message is logged once, not
@@ -789,6 +818,8 @@
     {
         Debug.Log("LeaveTheTable");
         ResetCommonFixtures();
+        StopChatHideTimer();
+        chatView.HideView();
         ShowOrHideOtherUserView(false);
         ShowOrHideHiddenView(false);
         SetAmountInPlayerAmount("0");
